The save dialog filter lists only the individual writable formats. Unlike the open filter, it cannot offer a combined image entry or an all-files entry. After either dialog closes, a caller also has no way to learn which image format the chosen filter position stands for, short of repeating our selection and ordering rules. Give the save filter the same optional entries, and let callers turn a dialog's filter position into its format for both opening and saving. The open filter's all-files entry must also be well formed when nothing precedes it. All other existing filter strings stay as they are.

The filter builders produce text for a Windows file dialog, a flat run of "description|pattern" pairs. GetOpenFileFilterString takes addAllImage and addAllFiles, while GetSaveFileFilterString takes nothing and walks only the formats with CanWrite set. So a program that wants a save dialog with an all-files choice has to glue that pair on by hand, which means knowing the pair syntax this class is meant to hide.

The second gap matters more. A dialog hands back a file name and a filter position, and for saving the position is often the clearest sign of the format the user wants. The string returned here carries no link back to the NImageFormat objects it was built from. A caller can recover the format only by looping over NImageFormat.Formats again, applying the same CanWrite or CanRead test, counting from one and allowing for the combined entry. That is a private copy of our ordering rule, and it goes wrong silently if the rule ever changes.

Since the ordering is decided here, the reverse lookup belongs here too. I add GetOpenFileFormat and GetSaveFileFormat, each taking the position and the addAllImage value that was used to build the string. Both go through one private routine, GetFormatAt, which walks the formats in the same order as the builders and counts only those that pass the matching capability test.

The addAllImage argument is needed because the combined entry takes the first position and pushes every format down by one. I do not ask for addAllFiles, because that entry always comes last and cannot move any format. The price is that the caller must pass the same addAllImage value twice, and the summaries say so. A small object holding both the string and the list of formats would remove that duty, but it is a heavier interface than a class of plain static helpers calls for.

Take two readable formats, A with *.a and B with *.b, in that order, and both flags on. Assuming the combined pattern is the joined list, the open string is "All Image Files (*.a;*.b)|*.a;*.b|A Files (*.a)|*.a|B Files (*.b)|*.b|All Files (*.*)|*.*" before and after the change. What is new is the answer to a position: GetOpenFileFormat(3, true) starts its counter at 2, passes A, and returns B at 3. GetOpenFileFormat(2, true) returns A, and with false as the second argument position 2 is B.

Some positions do not stand for one format. In the same example position 1 is the combined entry and position 4 is the all-files entry, and both give null. So do zero, negative numbers and anything past the end. I prefer null to an exception, because picking the all-files entry is ordinary user behaviour and the caller then has to fall back on something else, most likely the file extension. The lookup also cannot tell the all-files position from one past the end, as it is not told whether that entry exists, so treating the two differently would promise more than it knows.

For the save side I add an overload of GetSaveFileFilterString with the same two flags in the same order as the open method. The version without parameters remains and passes false for both, so existing calls compile unchanged and get the same pairs as before. I avoid optional parameters on the existing method because they would replace its signature, and an already compiled caller would no longer find the one it was bound to.

The combined save entry takes its pattern from GetSaveFileFilter, as the open one does from GetOpenFileFilter. I expect that method to join the patterns of the writable formats with semicolons, and that is worth confirming in a test, because a combined save entry that offered a read-only format would be misleading.

While reading the open builder I notice that all its entries have one shape. "All Image Files ({0})|{0}", "{0} Files ({1})|{1}" and "|All Files (*.*)|*.*" are the same pair with the names "All Image", the format name and "All". Spelling that out again for two new save entries would leave the syntax written in even more places, so I put it in one private method, AppendFilterPair, which also decides whether a separator is needed.

That shared method closes a small hole. The open builder writes the all-files text with its leading bar hard-coded. If addAllImage is false and no format is readable, the result is "|All Files (*.*)|*.*", which splits into three pieces rather than two, and the Windows Forms dialog rejects a filter with an odd number of parts. With the separator added only when the builder already holds text, the same call gives "All Files (*.*)|*.*". When anything precedes the entry, the output is identical to today's.

That is the one existing result that changes, and it needs an environment with no readable format at all, so I do not expect a working caller to depend on it. The callers I know of use this class for the library name constant and for GetGrayscaleColorWrapper, and neither is touched.

I considered going further and folding both string builders into one method with a read or write switch. It would remove a little more repetition, but the two loops are short once the pair is factored out, and each then reads plainly against CanRead or CanWrite. The lookup does take such a switch, because its counting logic is the part that must not drift between opening and saving.

The lookup depends on NImageFormat.Formats giving the same order each time it is enumerated. The set of formats is probably fixed by the native library, so building a string and resolving a position a moment later should agree. I do not store the list between the two calls, since a static helper would then hold state tied to whichever dialog came last.

A test should check agreement rather than fixed names, because the real formats depend on the library. For each combination of flags, split the string on the bar, walk the pairs, and assert that each format's position resolves to an object whose Name and FileFilter rebuild that very pair. The combined position, the all-files position, zero and one past the end should all give null. It should also assert that GetSaveFileFilterString() equals the overload called with false and false, and that turning on addAllFiles only appends the final pair to a string that already has entries.

@@ -1,8 +1,8 @@
 /*
  * Holds the native library name used by every DllImport in these files, along with static helpers.
  * The helpers retrieve library info, build file-dialog filter strings from the readable or
- * writable entries of NImageFormat.Formats, and get a native grayscale colour wrapper for an
- * image. The class cannot be instantiated.
+ * writable entries of NImageFormat.Formats, map a chosen filter position back to its format, and
+ * get a native grayscale colour wrapper for an image. The class cannot be instantiated.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -66,31 +66,38 @@
 		/// <summary>
 		/// Builds pairs in the Windows file dialog "description|pattern" format: an optional
 		/// combined entry, one pair per readable format, and optionally an all-files pair. For a
-		/// format named X with filter *.x, the pair is "X Files (*.x)|*.x".
+		/// format named X with filter *.x, the pair is "X Files (*.x)|*.x". GetOpenFileFormat maps
+		/// the position the user picked back to a format.
 		/// </summary>
 		public static string GetOpenFileFilterString(bool addAllImage, bool addAllFiles)
 		{
 			StringBuilder sb = new StringBuilder();
 			if (addAllImage)
 			{
-				sb.AppendFormat("All Image Files ({0})|{0}", GetOpenFileFilter());
+				AppendFilterPair(sb, "All Image", GetOpenFileFilter());
 			}
 			foreach (NImageFormat imageFormat in NImageFormat.Formats)
 			{
 				if (imageFormat.CanRead)
 				{
-					if (sb.Length != 0)
-					{
-						sb.Append('|');
-					}
-					sb.AppendFormat("{0} Files ({1})|{1}", imageFormat.Name, imageFormat.FileFilter);
+					AppendFilterPair(sb, imageFormat.Name, imageFormat.FileFilter);
 				}
 			}
 			if (addAllFiles)
 			{
-				sb.Append("|All Files (*.*)|*.*");
-			}
-			return sb.ToString();
+				AppendFilterPair(sb, "All", "*.*");
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Finds the readable format at a 1-based position in GetOpenFileFilterString, such as the
+		/// FilterIndex of a file dialog. Pass the same addAllImage as for the string. Returns null
+		/// if the position is not that of a single format, e.g. the combined or all-files entry.
+		/// </summary>
+		public static NImageFormat GetOpenFileFormat(int filterIndex, bool addAllImage)
+		{
+			return GetFormatAt(filterIndex, addAllImage, false);
 		}
 
 		/// <summary>
@@ -99,20 +106,42 @@
 		/// </summary>
 		public static string GetSaveFileFilterString()
 		{
-			StringBuilder sb = new StringBuilder();
+			return GetSaveFileFilterString(false, false);
+		}
+
+		/// <summary>
+		/// Same entries in the same order as the open variant, but built from the writable formats.
+		/// GetSaveFileFormat maps the position the user picked back to a format.
+		/// </summary>
+		public static string GetSaveFileFilterString(bool addAllImage, bool addAllFiles)
+		{
+			StringBuilder sb = new StringBuilder();
+			if (addAllImage)
+			{
+				AppendFilterPair(sb, "All Image", GetSaveFileFilter());
+			}
 			foreach (NImageFormat imageFormat in NImageFormat.Formats)
 			{
 				if (imageFormat.CanWrite)
 				{
-					if (sb.Length != 0)
-					{
-						sb.Append('|');
-					}
-					string fileFilter = imageFormat.FileFilter;
-					sb.AppendFormat("{0} Files ({1})|{1}", imageFormat.Name, fileFilter);
-				}
-			}
-			return sb.ToString();
+					AppendFilterPair(sb, imageFormat.Name, imageFormat.FileFilter);
+				}
+			}
+			if (addAllFiles)
+			{
+				AppendFilterPair(sb, "All", "*.*");
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Finds the writable format at a 1-based position in GetSaveFileFilterString, with the same
+		/// rules as GetOpenFileFormat. Pass false for addAllImage if the string was built without
+		/// arguments.
+		/// </summary>
+		public static NImageFormat GetSaveFileFormat(int filterIndex, bool addAllImage)
+		{
+			return GetFormatAt(filterIndex, addAllImage, true);
 		}
 
 		/// <summary>
@@ -131,6 +160,44 @@
 
 		#endregion
 
+		#region Private static methods
+
+		/// <summary>
+		/// Appends one "name Files (filter)|filter" pair, separated by '|' from any pair before it.
+		/// </summary>
+		private static void AppendFilterPair(StringBuilder sb, string name, string fileFilter)
+		{
+			if (sb.Length != 0)
+			{
+				sb.Append('|');
+			}
+			sb.AppendFormat("{0} Files ({1})|{1}", name, fileFilter);
+		}
+
+		/// <summary>
+		/// Counts through the formats in the order the filter strings list them. Returns null if no
+		/// single format stands at the given position.
+		/// </summary>
+		private static NImageFormat GetFormatAt(int filterIndex, bool addAllImage, bool forWriting)
+		{
+			// Positions start at 1, and the combined entry, if present, takes the first one.
+			int position = addAllImage ? 2 : 1;
+			foreach (NImageFormat imageFormat in NImageFormat.Formats)
+			{
+				if (forWriting ? imageFormat.CanWrite : imageFormat.CanRead)
+				{
+					if (position == filterIndex)
+					{
+						return imageFormat;
+					}
+					position++;
+				}
+			}
+			return null;
+		}
+
+		#endregion
+
 		#region Private constructor
 
 		/// <summary>
